A segment's fifth value carries its own lower and upper limit, but nothing in the segment ever uses them. Code that wants to know whether the fifth value is allowed has to reach into the protected field and compare it by hand. Nothing stops the two limits from being set the wrong way round, and there is no way to pull a value that has drifted out of range back inside. The fifth value should be readable as a number, checkable against its limits, and clampable. It should also be possible to set both limits in one step that rejects a minimum above the maximum or a limit that is not a number.

SegmentType5 adds the fifth numeric parameter to the segment chain. The constructor stores the raw number in the protected field _value5 and keeps MinValue5 and MaxValue5 as plain auto-properties. CopyFrom copies all of these across. ToString appends Separator4, the Value5 text and Units5 to whatever the base produces. The limits are stored and copied but never read. The only public face of the fifth value is the abstract Value5 string, which subclasses implement.

So the class holds everything needed to say whether the fifth value is acceptable, yet gives no way to ask. A caller has two choices. It can parse the formatted Value5 text back into a number, which is fragile because subclasses decide how it is formatted. Or it has to be a subclass itself, because _value5 is protected. The limits have a related gap. They are two independent setters, so setting them one after the other can briefly leave the segment with a minimum above its maximum, and a caller that sets the wrong one first never finds out.

I want four small additions, all about the fifth value and its limits. The first is a read-only view of the raw number, so nobody has to parse Value5. The second is a property that says whether the raw value lies between MinValue5 and MaxValue5, with both ends inclusive. The third is a method that sets both limits together and throws ArgumentException when either is NaN or when the minimum exceeds the maximum. The fourth is a method that clamps the raw value into the limits and reports whether it had to move. I also extend the class summary so it says the raw fifth value can be checked and clamped.

I considered validating the limits in the constructor instead, but I am not doing that. Subclasses such as SegmentType6 and SaStepHumidityAbortSegment pass whatever values they are given today, and a new exception there would change what existing construction does. For the same reason I leave MinValue5 and MaxValue5 as free setters rather than guarding them. Other code probably assigns them one at a time, and a guard on each setter would break that order of assignment. The combined setter is an extra safe path, not a replacement.

The range check is simply that _value5 is at least MinValue5 and at most MaxValue5. A NaN value fails both comparisons, so it reads as out of range without any special case. If the limits themselves are inverted, every value reads as out of range, which is the honest answer. The clamp method behaves differently at those edges. With a NaN value, or with a minimum above the maximum, there is no sensible target, so it leaves the field alone and returns false instead of guessing which limit should win.

Clamping assigns _value5 directly, as CopyFrom already does, so it raises no PropertyChanged for Value5. I say so in the method's comment, so nobody expects a binding to refresh. Going through the Value5 setter would mean formatting a double into text and letting each subclass parse it back, which is exactly the indirection I am trying to avoid. A caller that needs a notification can read RawValue5 and set Value5 itself. The adjustableLimits constructor argument probably controls whether an operator may move limits. That decision is left to whoever calls the new limit setter, and it still has to be checked whether the base exposes that flag under a usable name.

Here are two examples with MinValue5 at 0 and MaxValue5 at 100. If the fifth value is 120, nothing in the present lines flags it, and ToString prints it as is. With the new members, the range check returns false, clamping moves _value5 to 100 and returns true, and the range check then returns true. If the value is 50, the range check is true and clamping returns false with the value unchanged. Calling the limit setter with 10 and 5 throws ArgumentException, and the old limits of 0 and 100 stay in place because nothing is assigned before the checks.

Nothing existing changes. The constructor, CopyFrom, ToString and the public members keep their signatures and behaviour. SegmentType6 still builds its text from Separator4, Value5 and Units5, and SaStepHumidityAbortSegment still calls base.CopyFrom, so both compile and behave as before. None of the new names clash with anything in this class. I cannot rule out a subclass already declaring a member with one of these names. That is unlikely given the numbering pattern, but I should check with a build.

Tests should cover several cases. A value exactly on each limit counts as within range. Values just outside either limit do not. NaN is out of range and is left untouched by clamping. Clamping with inverted limits returns false and leaves the value unchanged. The limit setter throws for NaN and for a minimum above the maximum, and leaves both previous limits intact when it throws. Clamping does not alter ToString's separators or units, only the number shown by Value5.

@@ -11,7 +11,8 @@
 namespace CalroVex.MercuryCommonTestService.Model
 {
 	/// <summary>
-	/// Fifth level; the abstract Value5 supplies the text of the fifth value.
+	/// Fifth level; the abstract Value5 supplies the text of the fifth value. The raw fifth value
+	/// can be read as a number, checked against MinValue5 and MaxValue5, and clamped into them.
 	/// </summary>
 	public abstract class SegmentType5 : SegmentType4
 	{
@@ -40,6 +41,14 @@
 
 		public abstract string Value5 { get; set; }
 
+		/// <summary>
+		/// The fifth value as held, before any formatting by Value5.
+		/// </summary>
+		public double RawValue5
+		{
+			get { return _value5; }
+		}
+
 		public string Separator4 { get; set; }
 
 		public Guid UnitsGuid5 { get; set; }
@@ -60,6 +69,33 @@
 
 		public double MaxValue5 { get; set; }
 
+		/// <summary>
+		/// True when the raw fifth value lies between MinValue5 and MaxValue5, both inclusive. A NaN
+		/// value or inverted limits always give false.
+		/// </summary>
+		public bool IsValue5WithinLimits
+		{
+			get { return _value5 >= MinValue5 && _value5 <= MaxValue5; }
+		}
+
+		/// <summary>
+		/// Sets both limits of the fifth value at once, so that they are never left the wrong way round.
+		/// Nothing is changed when the limits are rejected.
+		/// </summary>
+		public void SetLimits5(double minValue5, double maxValue5)
+		{
+			if (double.IsNaN(minValue5) || double.IsNaN(maxValue5))
+			{
+				throw new ArgumentException("Limits of the fifth value must be numbers.");
+			}
+			if (minValue5 > maxValue5)
+			{
+				throw new ArgumentException("Minimum of the fifth value must not exceed its maximum.");
+			}
+			MinValue5 = minValue5;
+			MaxValue5 = maxValue5;
+		}
+
 		public override void CopyFrom(object o)
 		{
 			CommonCheckParameter.ForNull(o);
@@ -76,6 +112,30 @@
 			_value5 = seg._value5;
 		}
 
+		/// <summary>
+		/// Brings the raw fifth value back inside its limits and returns true when it had to change.
+		/// A NaN value or inverted limits leave the value as it is. Like CopyFrom, this assigns the
+		/// field directly and raises no PropertyChanged for Value5.
+		/// </summary>
+		public bool ClampValue5()
+		{
+			if (double.IsNaN(_value5) || MinValue5 > MaxValue5)
+			{
+				return false;
+			}
+			if (_value5 < MinValue5)
+			{
+				_value5 = MinValue5;
+				return true;
+			}
+			if (_value5 > MaxValue5)
+			{
+				_value5 = MaxValue5;
+				return true;
+			}
+			return false;
+		}
+
 		public override string ToString()
 		{
 			if (_backupString == null)
